The second DDR reference table, `vt.DDRRef2`, is meant to sit around half of the DRAM voltage, but it always takes the first `vt.Vol6` entry, the lowest one. Its registers therefore pair with the wrong voltages for any board running its memory higher. Callers should be able to call `RebuildDDRRef2(int dramIndex)` with a position in `vt.Vol6` and get the table for that DRAM voltage. A negative position should mean the 60000 midpoint, and a position past the end should be refused with false, leaving the table alone. No two voltages may share a register. Until someone calls it, the table stays as it is today.

`buildRefVolTable2` derives everything from `BTTM_LIMIT`, which is half of one `vt.Vol6` entry. The entry is picked by a local, `ddrValue`, that is set to 0 and never changed, so the midpoint is always half of the first DRAM voltage. With that entry at 60000, `BTTM_LIMIT` is 30000. The conditional beside it already has a branch for a negative index, falling back to 60000, but a local fixed at 0 can never take it. The arithmetic is ready for a chosen DRAM voltage; only the choice is missing.

The consequence shows at register 128, where the upper segment starts. Today it is paired with 30000 whatever the DRAM voltage is. The Vol6 table runs from 60000 to 220000 in 161 pairs, so it moves in steps of 1000 and position 60 holds 120000. For that voltage the midpoint should be 60000, yet the present table puts 60000 at register 188, sixty steps of 500 further up. If the hardware reads its register relative to half the DRAM voltage, which the halving strongly suggests, a value chosen from this table lands in the wrong place.

I want the choice to live in a private field that starts at 0, with a public method that sets it and rebuilds. The obvious alternative is to turn `ddrValue` into a parameter of the builder. That works for a single call, but any later build that omits the argument would quietly return to position 0 and undo the caller's choice. A field keeps the choice for every later build on the same board object, and existing calls to the builder need no change.

I also consider letting callers pass the DRAM voltage itself. The builder already thinks in positions in `vt.Vol6`, and a position guarantees that the voltage is one the table really offers. A raw voltage could be an odd number whose half is not on the 500 grid, and then the integer divisions in both loops would stop giving clean steps. Every entry of the Vol6 table is a multiple of 1000, so its half always sits on the grid.

The bounds check is one comparison. A position equal to or above `vt.Vol6.Count` returns false before the field or either list is touched, so a bad request costs nothing. A negative position is accepted on purpose, because the builder already gives it a meaning: a midpoint of 60000, the same table as position 60. It also works when `vt.Vol6` is empty, since the index read is skipped.

Opening the choice exposes a weakness that position 0 hides. The low segment writes register 127 for every `i` above 127. At 30000, `ddr_1` is 36 and the cap never acts. At 76000, which is half of 152000, `ddr_1` is 128, so both 12000 and 12500 would be paired with register 127. At the last DRAM entry, 220000, the midpoint is 110000 and `ddr_1` is 196, so 70 voltages from 12000 to 46500 would all claim that one register. Only 46500 is right for it.

I therefore start the low loop at the smaller of `ddr_1` and 127 and add `i` directly. The voltage formula still measures from `ddr_1`, so each remaining register keeps its proper voltage: for 76000 the first pair is register 127 with 12500, and for 110000 it is register 127 with 46500. Voltages with no register of their own drop out, which is more honest than offering a choice that sets something else. For position 0 the loop still starts at 36, so the default table is the same pair for pair.

The upper segment needs no new code. Its loop stops at register 254 or at `ddr_150`, whichever comes first. For a midpoint of 60000, `ddr_150` is 255, so the values run from 60000 to 123000. For 110000 it is 155, and the values end at 123500. The divisor stays positive across the whole Vol6 range, because even the highest midpoint is below 123500. The comments there quote the 30000 figures as though they were the only case, so they have to say which midpoint they assume, as do the other comments that name the first entry.

A caller should notice one thing: a rebuild clears and refills both lists, so anything copied from them earlier is stale and has to be read again. For high DRAM voltages the list also starts above 12000, so a remembered position may point at a different voltage afterwards.

A test should pin the default table first: 163 pairs, register 36 with 12000 and register 128 with 30000. Then position 60 should give register 96 with 12000 and register 128 with 60000, and -1 should match it exactly. Position 160 should start at register 127 with 46500 and contain no repeated register. Position 161 should return false with both lists unchanged.

@@ -3,7 +3,8 @@
  * and answers info queries with labels. SystemInfor returns an empty string for an absent item,
  * and both the constructor and buildTable test for that before calling a builder. Several answers
  * depend on whether sMB contains "Z3". Builders append without clearing, except buildRefVolTable2,
- * which also reads vt.Vol6[0], so Vol6 must be filled first. By the inline comments' scale, 100000
+ * which also reads one vt.Vol6 entry, the first unless RebuildDDRRef2 says otherwise, so Vol6 must
+ * be filled first. By the inline comments' scale, 100000
  * stands for 1 V.
  */
 using System;
@@ -149,6 +150,12 @@
         }
 
         /// <summary>
+        /// Position in vt.Vol6 of the DRAM voltage that the DDRRef2 table is built around. A
+        /// negative value selects the fixed 60000 midpoint instead.
+        /// </summary>
+        private int ddrRef2DramIndex = 0;
+
+        /// <summary>
         /// Fills three tables up front, each only when SystemInfor gives a non-empty answer for the
         /// literal id; other tables are left for buildTable. Because the builders append, asking
         /// buildTable later for one of these items adds a second copy to its lists.
@@ -277,7 +284,7 @@
         /// <summary>
         /// Like buildVolTable5, but the upper segment runs registers 0..100 to 120000..220000, for
         /// 161 pairs. When vt.Vol6 starts empty, its first voltage is 60000, and that is the value
-        /// buildRefVolTable2 reads.
+        /// buildRefVolTable2 reads until RebuildDDRRef2 picks another entry.
         /// </summary>
         private void buildVolTable6()
         {
@@ -534,15 +541,31 @@
         }
 
         /// <summary>
-        /// Takes its range from the first vt.Vol6 entry, so vt.Vol6 must already hold a value or
-        /// the index read fails. After buildVolTable6 fills an empty list, that entry is 60000 and
-        /// BTTM_LIMIT becomes 30000. It clears both lists first, so running it again replaces the
-        /// table instead of appending.
+        /// Rebuilds the DDRRef2 table around half of the DRAM voltage at position dramIndex of
+        /// vt.Vol6, and keeps that choice for later builds. A negative index selects the 60000
+        /// midpoint. Returns false, with the table left alone, when the index is past the end.
+        /// </summary>
+        public bool RebuildDDRRef2(int dramIndex)
+        {
+            if (dramIndex >= vt.Vol6.Count)
+            {
+                return false;
+            }
+
+            ddrRef2DramIndex = dramIndex;
+            buildRefVolTable2();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes its range from the vt.Vol6 entry at ddrRef2DramIndex, which must already exist
+        /// unless the index is negative. At index 0, after buildVolTable6 fills an empty list, that
+        /// entry is 60000 and BTTM_LIMIT becomes 30000. It clears both lists first, so running it
+        /// again replaces the table instead of appending.
         /// </summary>
         private void buildRefVolTable2()
         {
-            int ddrValue = 0;
-            long BTTM_LIMIT = (ddrValue >= 0 ? vt.Vol6[ddrValue] / 2 : 60000);
+            long BTTM_LIMIT = (ddrRef2DramIndex >= 0 ? vt.Vol6[ddrRef2DramIndex] / 2 : 60000);
 
             long Vol_1     = 1;
             // Vol_50 is the top of the low segment, one 500 step below BTTM_LIMIT, so the two
@@ -554,25 +577,25 @@
             int ddr_150;
             vt.DDRRef2ToSMBVal.Clear();
             vt.DDRRef2.Clear();
-            // ddr_1 counts the 500 steps from 12000 to Vol_50, plus one: (29500-12000)/500 + 1 =
-            // 36. Registers 36 down to 1 then give 12000 up to 29500, with the voltage rising as
-            // the register falls.
+            // ddr_1 counts the 500 steps from 12000 to Vol_50, plus one. With BTTM_LIMIT at 30000
+            // that is (29500-12000)/500 + 1 = 36, and registers 36 down to 1 give 12000 up to
+            // 29500, with the voltage rising as the register falls.
             ddr_1   = (int)((Vol_50-12000)/500)+1;
-            for (int i = ddr_1; i >= Vol_1; i--)
-            {
-                // Register values are capped at 127. The cap only takes effect if BTTM_LIMIT
-                // reaches 76000 and ddr_1 passes 127, in which case the top entries would all
-                // share register 127.
-                vt.DDRRef2ToSMBVal.Add( ((i > 127) ? 127 : i) );
+            // The low segment has no register above 127. Once BTTM_LIMIT reaches 76000, ddr_1
+            // passes 127 and the lowest voltages are left out, so no two share a register.
+            for (int i = Math.Min(ddr_1, 127); i >= Vol_1; i--)
+            {
+                vt.DDRRef2ToSMBVal.Add(i);
                 vt.DDRRef2.Add(       12000 + System.Math.Abs(((i - ddr_1) * (Vol_50 - 12000)) / (Vol_1 - ddr_1))    );
             }
 
             // ddr_150 places 123500 on the same 500 slope starting at register 128:
-            // (123500-30000)/500 + 128 = 315. The divisor in the next loop is then 187, so each
-            // register step adds exactly 93500/187 = 500.
+            // with BTTM_LIMIT at 30000, (123500-30000)/500 + 128 = 315. The divisor in the next
+            // loop is then 187, so each register step adds exactly 93500/187 = 500.
             ddr_150 = (int)((123500 - Vol_150) / 500) + (int)Vol_100;
 
-            // Values run 30000 + (i-128)*500, up to 93000 at i=254. The loop stops at 254, so each
+            // Values run BTTM_LIMIT + (i-128)*500, up to 123500 at most; from 30000 they reach
+            // 93000 at i=254. The loop never goes past 254, so each
             // voltage has its own register.
             for (int i = (int)Vol_100; i <= ddr_150 && i <= 254; i++)
             {
